Today the mover can only run its path once. When the percentage passes either end it is clamped and the object sits there for good. Nothing else in the game hears that the end was reached. Patrols, circuits and back-and-forth routes therefore need a separate script to watch the percentage and reset it.

I want a per-object choice of what happens at a path end: stop as now, wrap round to the other end, or turn back. I also want an optional message sent when an end is reached. Looking ahead should follow the real direction of travel. Existing scenes must behave exactly as before.

Each running frame, the mover clamps `percentage` into 0..1, places the object on the path at that fraction, and then adds `finalSpeed`. Once the sum goes past 1, the next frame's clamp pulls it back to exactly 1. The object is placed at the end and the step is added again. From then on the object rests at the last point, and the percentage hovers just above 1 between frames. Nothing marks the moment of arrival. The only end behaviour on offer is stopping, and no other component gets a clean signal.

Take `speed` 0.001 and a starting percentage of 0.9995. Today the first running frame places the object at 0.9995 and leaves the percentage at 1.0005. The next frame clamps that to 1 and places the object at the end, leaving 1.001. Every frame after that repeats this, so the object never moves again. For a circuit or a patrol this is a dead end, and reading the percentage is the only way anything outside can notice.

I add a public nested enum, `PathEndMode`, with Stop, Loop and PingPong, and a public `endMode` field that defaults to Stop. I also add a public `pathEndMessage` string, empty by default. When it is set, the mover sends that message to its own game object with `SendMessageOptions.DontRequireReceiver` each time an end is reached. SendMessage suits a MonoBehaviour that already finds its siblings with `GetComponent`, and it needs no new type or event wiring. With the defaults, nothing is sent and Stop behaves as the code does now.

The end handling lives in a private `HandlePathEnd`. It runs right after `percentage+=finalSpeed;`, inside the running branch, so paused, game-over and non-running frames still leave the percentage untouched. It first checks whether the step carried the percentage past 1 or below 0. If not, it clears the resting flag and returns. In Loop mode it wraps with `Mathf.Repeat(percentage, 1f)`, which gives 0.0005 for 1.0005 and 0.9995 for -0.0005. In PingPong mode it reflects the overshoot back inside, `2f - percentage` past the top end and `-percentage` below the bottom, then clamps in case a huge step overshot by more than a whole path. It then flips a private `direction` field and negates `finalSpeed`. In Stop mode it changes nothing, because the existing clamp at the top of the next frame still does the holding.

For the same example in Loop mode, the frame that produces 1.0005 wraps it to 0.0005 and sends the message. The next frame places the object at the start of the path. On an open path that is a jump, which is what looping an open path means. On a closed path it is seamless. In PingPong mode, 1.0005 becomes 0.9995, direction becomes -1 and `finalSpeed` becomes -0.001. The next frame places the object at 0.9995 and leaves 0.9985, so it walks back along the path.

Stop mode must send its message once, not every frame, because the percentage sits above 1 after every add while the object rests. A private `restingAtEnd` flag covers this. The first frame past the end sets it and sends the message. Later frames see it set and return. As soon as a step lands back inside 0..1, the flag clears, which happens if someone lowers the percentage or reverses the speed. Loop and PingPong need no such guard, because they always bring the percentage back inside.

I negate `finalSpeed` on a turn rather than recomputing it from `speed`. `finalSpeed` is public and is the value actually added. Whoever changes it directly keeps that change across turns, only with the sign flipped. `SetSpeed` now stores `speed * direction` in `finalSpeed`, so a speed change during the return leg keeps the object going backwards. `Start` resets `direction` to 1 and clears the resting flag before setting `finalSpeed =speed;`. After Start, `finalSpeed` still equals `speed`, as callers check today. The Start comment claiming the two are always equal is no longer true, so I reword it to speak of the direction.

Leaving PingPong halfway back would otherwise leave a negative `finalSpeed` and `direction` of -1 in Stop or Loop mode. So I add a public `SetEndMode`. When the new mode is not PingPong and the direction is reversed, it sets direction back to 1, negates `finalSpeed` back, and clears the resting flag. Changing `endMode` in the inspector while the object is travelling back skips this. I accept that, because the method is the supported way to switch at runtime.

The look-ahead is the other place that assumes forward travel. It always looks at `percentage+.1f`, so after a PingPong turn the object would turn round to face where it came from. It now uses `percentage + .1f * direction`. In Loop mode that value goes through `Mathf.Repeat`, so near the end of a circuit the object looks at the start of the loop. In PingPong mode it is kept no lower than 0, since a negative fraction lies off the path. In Stop mode the direction is always 1 and the value is not limited, so the look point is exactly what it is today, which the existing look-ahead check relies on. It is still computed on paused frames. At 0.9995 on the way back, the look point is 0.8995.

I considered wrapping inside the clamp line at the top of `Update` instead. That would place the object before the end was handled, delay the message by a frame, and spread the mode logic across two spots. I also considered switching the step to per-second motion with `Time.deltaTime`. That changes the pace of every existing path and the 50-frames-times-speed result callers expect, and it is a separate question from what happens at the ends. The comment about per-frame steps stays, and the comment on clamping now says it only holds the object in Stop mode.

Tests should pin down several behaviours. Default Stop must still advance by exactly 50 times the speed over 50 frames, hold at 1, and send the message once, only if a message name is set. Loop from 0.9995 with step 0.001 must give 0.0005 after one frame. PingPong from the same start must give 0.9995 and a negative `finalSpeed`, and must come back up after crossing 0. `SetSpeed` during the return leg must keep the sign negative, and `SetEndMode` to Stop must restore a positive `finalSpeed`. Paused frames must still leave the percentage unchanged in every mode.

@@ -26,6 +26,28 @@
 	public bool isLookAtTarget;
 	public Vector3  lookAtRotationAxis = new Vector3(1,1,1);
 	
+	/// <summary>
+	/// What happens when the object reaches either end of the path.
+	/// Stop keeps it at that end (the default), Loop jumps to the other end and carries on,
+	/// PingPong turns round and travels back along the path.
+	/// </summary>
+	public enum PathEndMode
+	{
+		Stop,
+		Loop,
+		PingPong
+	}
+	public PathEndMode endMode = PathEndMode.Stop;
+	/// <summary>
+	/// If set, this message is sent to this game object each time an end of the path is reached.
+	/// </summary>
+	public string pathEndMessage = string.Empty;
+	
+	// 1 while travelling the way the step points, -1 after a PingPong turn.
+	int direction = 1;
+	// Keeps Stop mode from sending the end message again every frame while it rests at the end.
+	bool restingAtEnd;
+	
 	public Transform SupportMissionPathObject;
 	
 	// Use this for initialization
@@ -64,8 +86,10 @@
 			speed = PlayerMovementPathObject.GetComponent<iTweenPath>().speed;
 		}
 		
-		// finalSpeed is the value actually added each frame. Both Start and SetSpeed keep it equal
-		// to speed.
+		// finalSpeed is the value actually added each frame. Start and SetSpeed set it to speed
+		// times the current direction, which is 1 unless a PingPong turn has reversed it.
+		direction = 1;
+		restingAtEnd = false;
 		finalSpeed =speed;
 		
 		if(RestrictAxisY)
@@ -84,7 +108,57 @@
 	public void SetSpeed(float speed_)
 	{
 		speed = speed_;
-		finalSpeed = speed;
+		finalSpeed = speed * direction;
+	}
+	
+	public void SetEndMode(PathEndMode mode)
+	{
+		endMode = mode;
+		// Only PingPong travels backwards; any other mode starts forward again.
+		if(mode != PathEndMode.PingPong && direction != 1)
+		{
+			direction = 1;
+			finalSpeed = -finalSpeed;
+		}
+		restingAtEnd = false;
+	}
+	
+	// Brings percentage back onto the path after a step has carried it past an end, according
+	// to endMode, and sends pathEndMessage when an end is reached.
+	void HandlePathEnd()
+	{
+		bool pastEnd = percentage > 1f || percentage < 0f;
+		if(!pastEnd)
+		{
+			restingAtEnd = false;
+			return;
+		}
+		
+		switch(endMode)
+		{
+		case PathEndMode.Loop:
+			percentage = Mathf.Repeat(percentage, 1f);
+			break;
+		case PathEndMode.PingPong:
+			percentage = percentage > 1f ? 2f - percentage : -percentage;
+			percentage = Mathf.Clamp01(percentage);
+			direction = -direction;
+			finalSpeed = -finalSpeed;
+			break;
+		default:
+			// Stop: percentage is clamped at the start of the next frame, so the object stays at the end.
+			if(restingAtEnd)
+			{
+				return;
+			}
+			restingAtEnd = true;
+			break;
+		}
+		
+		if(!string.IsNullOrEmpty(pathEndMessage))
+		{
+			SendMessage(pathEndMessage, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	// Update is called once per frame
@@ -97,7 +171,8 @@
 		if(!GameConstants.isGamePaused && !GameConstants.isGameOver && GameConstants.MISSION_STATUS== GameConstants.MISSION_STATUS_ENUM.RUNNING)
 		{
 		
-			// Clamping before placement keeps the object at an end once it reaches it. The step is
+			// In Stop mode, clamping before placement keeps the object at an end once it reaches it;
+			// Loop and PingPong bring percentage back inside after the step. The step is
 			// per frame, not per second: a step of 0.001 from 0.5 takes 500 frames to reach 1.
 			percentage= Mathf.Clamp01(percentage);
 			
@@ -107,10 +182,20 @@
 				iTween.PutOnPath(transform.gameObject, path,percentage);
 			
 			percentage+=finalSpeed;
-		}
-			// The look-ahead point is 0.1 further along the path fraction. It is computed even
-			// while the game is paused or over.
-			Vector3 lookPos= iTween.PointOnPath(path,percentage+.1f);
+			
+			HandlePathEnd();
+		}
+			// The look-ahead point is 0.1 further along the path fraction in the direction of travel.
+			// In Loop mode it wraps round to the start of the path, and after a PingPong turn it lies
+			// 0.1 back towards the start, no lower than 0. In Stop mode it is not limited. It is
+			// computed even while the game is paused or over.
+			float lookAhead = percentage+.1f*direction;
+			if(endMode == PathEndMode.Loop)
+				lookAhead = Mathf.Repeat(lookAhead, 1f);
+			else
+			if(endMode == PathEndMode.PingPong)
+				lookAhead = Mathf.Max(lookAhead, 0f);
+			Vector3 lookPos= iTween.PointOnPath(path,lookAhead);
 			
 			if(isLookAtTarget)
 			{
